The level select menu says very little in the console when a record looks wrong. Looking up a best time prints bare numbers with no character, level or mission, and rank lookups print nothing. An empty record looks the same whether nothing is saved, the level keeps no records or the character is not handled, and a bad mission number fails without saying which record was wanted. Make the console output explain these cases, and also a selected scene that differs from the current level, and which stage is loaded. Displayed texts, loading and thrown exceptions must stay as they are.

The best time lookup does report something today, but only as three unlabelled values. GetBestTime prints the mission index it settled on, then GameHandler.ChallengeNo, and GetScoresInfo then prints the returned time. Whoever reads the console has to know this order by heart, and neither the character nor the level appears at all. DisplayRank prints nothing, so a wrong rank letter leaves no trace to start from.

Take a preview of Level_Hill_Top_Zone with challengeID 1 while the character is Sonic, ChallengeNo is 0 and the saved time is 125.25. The console now shows 1, 0 and 125.25 as three separate entries. I want a single entry: "LevelSelect: best time 125.25 s for Sonic, Level_Hill_Top_Zone, mission 1." If the saved rank is 5, a second entry reads "LevelSelect: rank 5 for Sonic, Level_Hill_Top_Zone, mission 1." That is fewer entries than before, and each one can be understood alone.

The fallbacks deserve particular care. With no level given, the lookup uses GameHandler.CurrentLevel, and with a negative challengeID it uses GameHandler.ChallengeNo. A wrong record may well come from a stale static and not from the argument, so the message has to say where the value came from. With both arguments left out, CurrentLevel at Level_Ocean_Paradise and ChallengeNo at 0, the description becomes "Sonic, Level_Ocean_Paradise (from CurrentLevel), mission 0 (from ChallengeNo)". I build that text in one small method, DescribeRecord, so the time and the rank messages cannot describe the same record differently.

A best time of 0 is the second gap. It stands for nothing saved, for a level without records, and for a character that the switch does not list, and all three end in the same placeholder. The first two are normal situations and the third is most likely an omission in the code, so they should not look alike in the console.

For an unlisted character I put a warning directly in the outer default of each lookup. GetBestTime and GetRank are separate switches, and a new character has to be added to both, so each warning names its own method. If someone extends one and forgets the other, the console points at the one that was missed. Both branches still return 0, so the menu shows what it shows now.

For a level without records a warning would be wrong, because only the first four levels have them and previewing another one is legitimate. The StoryButtonInfo component, for example, calls DisplayInfo with whatever level it is set to. So the ordinary message for a zero time carries a short addition when the level is not one of those four. Level_Tutorial gives "LevelSelect: no best time for Sonic, Level_Tutorial, mission 0; this level keeps no records." when 0 is passed as the mission, while an unplayed Level_Hidden_Base ends after the mission number.

That needs a list of the levels that have records, which KeepsRecords supplies. The alternative is to log from the inner default of every character, but this repeats the same statement many times over for one fact. The price is one more place to maintain, so the comment in GetRank about adding a level to both switches has to mention KeepsRecords as well, or it would mislead the next person.

The third gap is the mission index. The comment in GetBestTime already says that the index must be below the array length or the lookup throws. The resulting exception gives a stack trace but neither the mission number nor the character. I catch IndexOutOfRangeException around the call in GetScoresInfo and around the one in DisplayRank, log an error with the description, and rethrow with a bare throw. With mission 7 passed and a shorter array, the error names mission 7, and the same exception then continues to the caller.

Returning 0 for a bad index would be tempting, but it would hide a misconfigured button behind a placeholder that looks healthy. It would also change what callers get, which is not wanted here. Catching at the two call sites leaves the big switches alone and needs no knowledge of the individual arrays. I rely on the stores being plain arrays, as the comment says; a list type would raise a different exception and would pass through without the extra message.

DisplayRank has a similar blind spot for values. Ranks 1 to 6 have letters, and everything else shows "-". A 0 is the normal empty rank, but a 7 or a -1 probably means damaged or mistaken data. I keep the rank in a local, and the default branch warns when it is anything other than 0. The letter mapping and the "-" stay as they are.

The two SelectInfo methods have a mismatch of their own, noted in a comment: the title comes from GameHandler.SHLevelFile, but the time and rank come from GameHandler.CurrentLevel. If the scene is "Level_Hidden_Base" while CurrentLevel is Level_Ocean_Paradise, the player sees one level's name above another level's record, and nothing is logged. WarnOnLevelMismatch compares the two names and prints both when they differ. DisplayInfo is given its level explicitly, so this check belongs only to the SelectInfo paths.

I do not make the records follow the title, although that looks like a natural correction. Which static is the right one depends on how other code sets them, and that still has to be checked. A warning gives the evidence for that decision without making it. The comparison is exact, since LoadStage uses the enum member's name as the scene name, so a correct pair should match character for character.

LoadStage passes the name of CurrentLevel to LoadScene, and it is the last point at which a wrong selection can be noticed. It now states the scene it loads, along with the selected scene and the mission number. When CurrentLevel is still No_Level it warns that no level is set, because the requested scene is then literally "No_Level". The call itself goes ahead with the same string in either case. I leave the mismatch as plain information here, because a stage can probably be started without a fresh SHLevelFile, and a warning would then cry wolf.

A test should pin down that the display is untouched: 125.25 still gives "02:05.250", a zero time still gives "-:--.---", and rank 5 still gives "A". Beyond that, it should check that an out-of-range mission still throws IndexOutOfRangeException after one error is logged, that a rank of 7 warns while a rank of 0 does not, and that matching scene and level names produce no warning. The exact wording of the messages matters less than the presence of character, level and mission in them.

@@ -125,7 +125,8 @@
         GoBtn.interactable = true;
 
         // Called with no level, so scores and rank come from GameHandler.CurrentLevel and
-        // ChallengeNo, not from the SHLevelFile shown in the title.
+        // ChallengeNo, not from the SHLevelFile shown in the title. A difference is logged.
+        WarnOnLevelMismatch();
         GetScoresInfo();
         DisplayRank();
     }
@@ -182,6 +183,8 @@
             Info.text = Message;
         }
 
+        // Same sources as in the parameterless SelectInfo, so the same check applies.
+        WarnOnLevelMismatch();
         GetScoresInfo();
         DisplayRank();
     }
@@ -199,14 +202,29 @@
 
         // A best time of 0 means no record; unknown levels and unlisted characters also return 0
         // and show the placeholder.
-        float BestTime = GetBestTime(level, challengeID);
-        Debug.Log(BestTime);
+        float BestTime;
+        try
+        {
+            BestTime = GetBestTime(level, challengeID);
+        }
+        catch (IndexOutOfRangeException)
+        {
+            // The exception alone does not tell which record was wanted; log it and pass it on.
+            Debug.LogError("LevelSelect: mission number out of range reading the best time for "
+                + DescribeRecord(level, challengeID) + ".");
+            throw;
+        }
 
         if (BestTime == 0)
         {
+            Debug.Log("LevelSelect: no best time for " + DescribeRecord(level, challengeID)
+                + (KeepsRecords(level) ? "." : "; this level keeps no records."));
             TimeRecord.text = "-:--.---";
             return;
         }
+
+        Debug.Log("LevelSelect: best time " + BestTime.ToString(format) + " s for "
+            + DescribeRecord(level, challengeID) + ".");
 
         float time = BestTime;
         // Whole minutes by integer division; the remainder keeps the fraction. Example: 125.25 s
@@ -236,8 +254,6 @@
         int id = challengeID >= 0 ? challengeID : GameHandler.ChallengeNo;
         // No_Level (value 0) falls back to GameHandler.CurrentLevel, and a negative challengeID
         // falls back to GameHandler.ChallengeNo, not to zero.
-        Debug.Log(id);
-        Debug.Log(GameHandler.ChallengeNo);
         // The id indexes each character's per-level record array and must be below its length, or
         // the lookup throws. Only the first four levels have records; any other level gives 0.
         switch (GameHandler.PlayerCharacter)
@@ -348,7 +364,64 @@
                         return 0;
                 }
             default:
+                Debug.LogWarning("LevelSelect: GetBestTime has no case for character "
+                    + GameHandler.PlayerCharacter + ".");
                 return 0;
+        }
+    }
+
+    /// <summary>
+    /// Names the record that GetBestTime and GetRank read for these arguments, for log messages,
+    /// e.g. "Sonic, Level_Hill_Top_Zone, mission 1". A value taken from GameHandler because the
+    /// argument was left out is marked. The fallbacks must match those two methods.
+    /// </summary>
+    /// <param name="level">The Level Scene</param>
+    /// <param name="challengeID">The Mission Number</param>
+    /// <returns>Character, level and mission as text</returns>
+    string DescribeRecord(LevelName level, int challengeID)
+    {
+        string levelText = level == 0
+            ? GameHandler.CurrentLevel + " (from CurrentLevel)"
+            : level.ToString();
+        string missionText = challengeID >= 0
+            ? challengeID.ToString()
+            : GameHandler.ChallengeNo + " (from ChallengeNo)";
+
+        return GameHandler.PlayerCharacter + ", " + levelText + ", mission " + missionText;
+    }
+
+    /// <summary>
+    /// Tells whether GetBestTime and GetRank have cases for the level. Used only to explain an
+    /// empty record in the log.
+    /// </summary>
+    /// <param name="level">The Level Scene, No_Level for GameHandler.CurrentLevel</param>
+    /// <returns>True if times and ranks are saved for the level</returns>
+    bool KeepsRecords(LevelName level)
+    {
+        switch (level == 0 ? GameHandler.CurrentLevel : level)
+        {
+            case LevelName.Level_Ocean_Paradise:
+            case LevelName.Level_Hill_Top_Zone:
+            case LevelName.Level_Sunset_Boulevard:
+            case LevelName.Level_Hidden_Base:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Logs a warning when the scene shown in the title is not the level whose records are shown
+    /// and which LoadStage loads.
+    /// </summary>
+    void WarnOnLevelMismatch()
+    {
+        string currentLevel = GameHandler.CurrentLevel.ToString();
+        if (GameHandler.SHLevelFile != currentLevel)
+        {
+            Debug.LogWarning("LevelSelect: selected scene '" + GameHandler.SHLevelFile
+                + "' differs from CurrentLevel '" + currentLevel
+                + "'; time, rank and LoadStage use CurrentLevel.");
         }
     }
 
@@ -358,11 +431,31 @@
         // Return if "Puntuation" was not seted into the scene
         if (Ranking == null) { return; }
 
+        int rank;
+        try
+        {
+            rank = GetRank(level, challengeID);
+        }
+        catch (IndexOutOfRangeException)
+        {
+            // As in GetScoresInfo: name the record, then pass the exception on.
+            Debug.LogError("LevelSelect: mission number out of range reading the rank for "
+                + DescribeRecord(level, challengeID) + ".");
+            throw;
+        }
+
+        Debug.Log("LevelSelect: rank " + rank + " for " + DescribeRecord(level, challengeID) + ".");
+
         // GetRank values 1 to 6 map to E up to S; 0 and any other value show "-". Listing default
         // first does not change which case matches.
-        switch (GetRank(level, challengeID))
+        switch (rank)
         {
             default:
+                // 0 is the normal empty rank; anything else here is not a known rank.
+                if (rank != 0)
+                {
+                    Debug.LogWarning("LevelSelect: unknown rank value " + rank + ", shown as \"-\".");
+                }
                 Ranking.text = "-";
                 break;
             case 1:
@@ -396,7 +489,7 @@
         int id = challengeID >= 0 ? challengeID : GameHandler.ChallengeNo;
 
         // Same fallbacks and indexing as GetBestTime; a new character or level must be added to
-        // both switches.
+        // both switches, and a new level to KeepsRecords as well.
         switch (GameHandler.PlayerCharacter)
         {
             case GameHandler.Character.Sonic:
@@ -506,6 +599,8 @@
                         return 0;
                 }
             default:
+                Debug.LogWarning("LevelSelect: GetRank has no case for character "
+                    + GameHandler.PlayerCharacter + ".");
                 return 0;
 
         }
@@ -539,7 +634,20 @@
     {
         // The scene name is the enum member name, e.g. "Level_Hill_Top_Zone", so the scene must
         // carry exactly that name.
-        GameHandler.GHInstance.LoadScene(GameHandler.CurrentLevel.ToString());
+        string sceneName = GameHandler.CurrentLevel.ToString();
+
+        if (GameHandler.CurrentLevel == LevelName.No_Level)
+        {
+            Debug.LogWarning("LevelSelect: LoadStage called with no level set; requesting scene '"
+                + sceneName + "'.");
+        }
+        else
+        {
+            Debug.Log("LevelSelect: loading scene '" + sceneName + "' (selected scene '"
+                + GameHandler.SHLevelFile + "', mission " + GameHandler.ChallengeNo + ").");
+        }
+
+        GameHandler.GHInstance.LoadScene(sceneName);
     }
 
     // Go To Main Menu
